The memory spy notices when a tracked block is freed, but a second free of the same block leaves no trace: the record simply stays released. The same goes for a free that arrives after the heap was reinitialised. Both usually point to a real fault in the code running on the device, and today they cannot be told from a normal release.

Please let callers see which tracked addresses were freed while not occupied, how many times, and roughly when in the order of allocations. Frees of addresses the spy never saw allocated should still be ignored.

When a free event arrives, MemoryFree looks the address up under the lock on allocated and, if a record exists, calls Dispose on it. It never asks what state the record was in beforehand. A block that was occupied and a block that had already been released take exactly the same path, so the only thing left to observe afterwards is IsReleased, and a single boolean cannot say that it was set twice.

Take address 0x2000, allocated and then freed twice while the allocation counter cpps stands at 7. With the present lines the first free disposes the record and the second disposes it again; whoever looks at it finds a released record, the same as after one free. With the new lines the first free finds IsReleased false and only disposes. The second finds it true, so SurplusFrees becomes 1 and LastSurplusFree becomes 7 before Dispose is called. SurplusFreeKeys then returns an array holding 0x2000, where after a single free it would be empty.

The check belongs in MemoryFree rather than in UpdatePosition(bool) or Dispose. Those express a change of state and are not tied to a free event: elsewhere in the program UpdatePosition(true) is called as well, probably from Dispose itself, and a heap reset has to release records without anybody having freed them. Counting there would turn a reset into a wave of false faults. MemoryFree is where the event and the previous state are both at hand, already under the lock, so the test and the count cannot be split by another event.

I keep the call to Dispose for every free of a known address, even a surplus one. Skipping it would look tidy, but it would change what a repeated free does to the record today, and nothing here needs that. The count has to come first, though, because after Dispose the record is released in either case and the test would always succeed. That relies on Dispose setting the released state, which is probably so given the UpdatePosition(true) call, but I want to confirm it.

A free that follows a heap reset deserves a decision of its own. After OnReset all earlier blocks are regarded as free, so a late free of one of them hits a block that is not occupied. It is not strictly a double free, yet it is a pointer into a heap that no longer exists, which is just as worth knowing. I count both under one heading and say so in the comments on the counter and on OnReset, rather than calling it a double free and being wrong half the time. An address with no record stays ignored, since it may well have been allocated before tracking started.

Addresses are reused by an allocator, so the count must survive a new allocation at the same place; otherwise the evidence would vanish as soon as the block was handed out again. Making a record occupied sets disposed to false and leaves the two new properties alone. The price is that the count belongs to the address over the whole tracking period, not to one particular block, and the comment states this.

For the time of the event I store the current allocation counter instead of a clock value. The records are already numbered in that sequence, so the number tells after which allocation the bad free happened. SurplusFreeKeys sorts by it, oldest last-seen fault first. Two faults with no allocation between them carry the same number, and their relative order is not promised. The list is built under the same lock and returned as an array, as Keys does, so a caller holds a stable snapshot.

A test should pin down that one free leaves the list empty, that a second yields a count of one, that a free after OnReset is counted while the reset alone is not, that an unknown address adds nothing, and that allocating the address anew keeps the count and makes the next free an ordinary one. Keys and the indexer need no change, so existing callers are unaffected.

@@ -20,12 +20,32 @@
                 public int Size { get; set; }
 
                 /// <summary>
+                /// Сколько раз адрес освобождали, когда блок не был занят: повторно
+                /// или после переинициализации кучи. Новое выделение счётчик не сбрасывает.
+                /// </summary>
+                public int SurplusFrees { get; private set; }
+
+                /// <summary>
+                /// Номер выделения, после которого случилось последнее лишнее освобождение.
+                /// </summary>
+                public int LastSurplusFree { get; private set; }
+
+                /// <summary>
                 /// Номер выделения по порядку; блок снова считается занятым.
                 /// </summary>
                 public void UpdatePosition(int newPosition)
                 {
                     position = newPosition;
                     disposed = false;
+                }
+
+                /// <summary>
+                /// Учитывает освобождение блока, который уже свободен.
+                /// </summary>
+                public void RegisterSurplusFree(int currentPosition)
+                {
+                    SurplusFrees++;
+                    LastSurplusFree = currentPosition;
                 }
 
                 public void UpdatePosition(bool released)
@@ -40,6 +60,24 @@
             public int[] Keys
             {
                 get { lock (allocated) return allocated.Keys.ToArray(); }
+            }
+
+            /// <summary>
+            /// Адреса, которые освобождали незанятыми, в порядке последнего такого случая.
+            /// </summary>
+            public int[] SurplusFreeKeys
+            {
+                get
+                {
+                    lock (allocated)
+                    {
+                        return allocated
+                            .Where(pair => pair.Value.SurplusFrees > 0)
+                            .OrderBy(pair => pair.Value.LastSurplusFree)
+                            .Select(pair => pair.Key)
+                            .ToArray();
+                    }
+                }
             }
 
             public AllocationRecord this[int address]
@@ -64,12 +102,19 @@
                 lock (allocated)
                 {
                     if (allocated.TryGetValue(block, out var rec))
+                    {
+                        // Проверка нужна до Dispose: после него запись свободна в любом случае.
+                        if (rec.IsReleased)
+                            rec.RegisterSurplusFree(cpps);
+
                         rec.Dispose();
+                    }
                 }
             }
 
             /// <summary>
-            /// После переинициализации кучи все прежние блоки свободны.
+            /// После переинициализации кучи все прежние блоки свободны;
+            /// их освобождение после этого считается лишним.
             /// </summary>
             public void OnReset()
             {
